The SQL helper attaches the caller's SqlParameter objects to an internal command and never lets go of them. Because a parameter can belong to only one command at a time, passing the same parameter objects to a second call fails with an ArgumentException. This affects a query followed by an update that reuses the same key parameter, and a retry after a failed call. It should be possible to reuse parameters once a scalar, non-query, script or select call has finished, whether it succeeded or failed. The reader-returning methods are not part of this.

Every execution method builds a fresh SqlCommand, points it at the shared `_connection`, enlists it in `_transaction` when one is open (all except `ExecuteReaderCommand`), and then calls `sqlCommand.Parameters.Add(parameter)` for each parameter the caller passed. The command is never cleared and never disposed afterwards. It stays unreachable but still owns every SqlParameter added to it. SqlClient keeps track of which SqlParameterCollection a parameter belongs to, and adding it to a second collection throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection.

That collides with how the helper is used. The agent code runs selects, inserts and updates through `SelectRegisters` on a single helper instance. The natural way to write that code is to build a parameter list for a document id once and pass it to both the select and the follow-up update. The same applies to retrying a failed `ExecuteNonQuery` with the same arguments. Today the second call fails before it reaches the server. The error names the parameter collection rather than anything the caller did wrong, so it is confusing. The update path probably builds fresh parameters on each call today, which is likely why this has gone unnoticed.

The fix is to detach the parameters once the command has finished. It has to happen whether the execution succeeds or throws, because the retry case is exactly the one where the first attempt failed. So I wrap only the execution call in each method (`ExecuteScalar`, `ExecuteNonQuery`, and the two `da.Fill(ds)` calls) in a try/finally. The finally calls one small private static method that clears `sqlCommand.Parameters`. Keeping the clearing in one place makes the reason for it easy to document once, and the four call sites stay identical.

I considered wrapping the whole method body, including the loop that adds parameters, so that a parameter rejected halfway through would also release the ones added before it. That would move the command's construction out of the existing try blocks in every method and roughly double the amount of reshuffled code. After this change, a parameter is left owned by a helper command only through one of the reader methods or through a call whose parameter loop rejected a later parameter. Those are deliberately left alone, so I keep the narrower shape.

The reader methods, `ExecuteDataReader` and `ExecuteReaderCommand`, return a live SqlDataReader. Output and return-value parameters only receive their values when that reader is closed. Clearing the collection before returning would lose those values, and the helper has no hook for when the caller closes the reader. They keep their current behaviour, and parameters passed to them still cannot be reused.

Output parameters on the covered methods are safe. `ExecuteScalar` and `ExecuteNonQuery` have already copied output values onto the SqlParameter objects by the time they return. `SqlDataAdapter.Fill` closes its internal reader before returning, so the values are in place there too. Clearing the collection only removes the ownership link. It does not reset `Value` on the parameter objects the caller holds, so reading an output value after the call still works.

Results, exceptions and messages stay exactly as they are. In `ExecuteCommand` and `ExecuteNonQuery` the finally runs and the exception then reaches the existing `catch (Exception e) { throw e; }` as before. In `ExecuteScriptCommand` the finally runs before the outer catch turns the exception into the returned Exception object, so a failed script still comes back as an Exception and a successful one still yields the table list or the fixed success string. `SelectRegisters` has no catch, so an exception from `Fill` still propagates unchanged, now after the clear. The transaction handling and the 60000 command timeout are not touched.

Take a list holding `new SqlParameter("@id", "42")` passed first to `SelectRegisters` and then to `ExecuteNonQuery` for an update. Today the select returns its DataSet, and the update throws ArgumentException while adding `@id`, before any SQL runs. With the change, the select returns the same DataSet and leaves `@id` unowned, and the update runs and returns the affected row count boxed as an object, for example 1. For a second example, an `ExecuteNonQuery` hits a deadlock and throws a SqlException. Today retrying with the same list fails with the ArgumentException. With the change, the retry reaches the server.

A test should pin down four things. The same parameter instance must be usable in two consecutive `SelectRegisters` calls and in `ExecuteCommand` followed by `ExecuteNonQuery`. A call that fails with a SqlException must still leave its parameters reusable. A script run through `ExecuteScriptCommand` that fails must still return the Exception object and free its parameters. An output parameter on `ExecuteNonQuery` must keep its value after the call. A negative case should document that parameters given to `ExecuteDataReader` remain attached until that path is revisited.

No other file needs to change. Callers that build new parameters on every call see no difference, and callers that reuse them stop failing. The existing comments are left as they are, so the only new comments are the ones explaining why the collection is cleared and why output values survive.

@@ -67,8 +67,15 @@
                     }
                 }
 
-                // Returns the first column of the first row, or null when the result set is empty.
-                return sqlCommand.ExecuteScalar();
+                try
+                {
+                    // Returns the first column of the first row, or null when the result set is empty.
+                    return sqlCommand.ExecuteScalar();
+                }
+                finally
+                {
+                    ReleaseParameters(sqlCommand);
+                }
             }
             catch (Exception e)
             {
@@ -141,9 +148,16 @@
                     }
                 }
 
-                // The boxed value is the affected row count, and -1 for statements that report no
-                // rows.
-                return sqlCommand.ExecuteNonQuery();
+                try
+                {
+                    // The boxed value is the affected row count, and -1 for statements that report no
+                    // rows.
+                    return sqlCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    ReleaseParameters(sqlCommand);
+                }
             }
             catch (Exception e)
             {
@@ -182,9 +196,16 @@
 
                 SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
                 DataSet ds = new DataSet();
-                // Fill creates one DataTable for each result set the script returns, so a batch of
-                // several SELECTs yields several tables.
-                da.Fill(ds);
+                try
+                {
+                    // Fill creates one DataTable for each result set the script returns, so a batch of
+                    // several SELECTs yields several tables.
+                    da.Fill(ds);
+                }
+                finally
+                {
+                    ReleaseParameters(sqlCommand);
+                }
 
                 List<DataTable> tables = new List<DataTable>();
 
@@ -304,7 +325,14 @@
 
             SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
             DataSet ds = new DataSet();
-            da.Fill(ds);
+            try
+            {
+                da.Fill(ds);
+            }
+            finally
+            {
+                ReleaseParameters(sqlCommand);
+            }
 
             return ds;
         }
@@ -344,6 +372,19 @@
 
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Detaches the caller's parameters from a command whose execution is over.
+        /// A SqlParameter can belong to only one SqlParameterCollection at a time, so without this
+        /// the same parameter objects could not be passed to a later call on this helper.
+        /// </summary>
+        /// <param name="sqlCommand">Command that has finished executing.</param>
+        private static void ReleaseParameters(SqlCommand sqlCommand)
+        {
+            // Output values were already copied onto the SqlParameter objects, so clearing the
+            // collection keeps them readable by the caller.
+            sqlCommand.Parameters.Clear();
         }
 
         /// <summary>
